The hub tests check the console's texts mostly at the moment they appear. The "may off" line is never checked for a craft that may steer but may not use its engines. Nothing follows that line while the craft switches are pressed off and on again. After a subject change, only the stored refusal line is checked, not the status lines or the commit button's answer. The tune reset lock is never checked after its mode stops. A stale or misworded text would mislead the pilot, so please cover these cases without loosening any existing check.

The texts concerned are the ones a pilot acts on: which permission is off, why a commit was refused, and why a tune set cannot be reset. The present checks cover these texts when their cause arises, but say little about what happens when the cause goes away. A text that outlives its cause is a real console fault, because the pilot then reads a restriction that no longer applies.

The clearest gap is in the theory for `MayOffLine`. It has two switches, so there are four combinations, but the rows cover only both on, steering off alone, and both off. The row with `steer` true and `engines` false is missing. The expected text follows from its neighbours: steering alone gives "AFC MAY STEER OFF >" and both give "AFC MAY STEER + USE ENGINES OFF >", so engines alone should give "AFC MAY USE ENGINES OFF >". I infer that wording from the pattern, so it still has to be confirmed against the production text when the tests run.

The missing row matters because it is where joining the names is easiest to get wrong. Suppose the code prefixed " + " to the engines part whatever came before it. For `steer` true and `engines` false it would produce something like "AFC MAY + USE ENGINES OFF >". Under the present rows that passes unnoticed, since the both-off text would still be correct. With the new row the comparison with "AFC MAY USE ENGINES OFF >" fails.

A theory row sets the state fields directly, so it says nothing about the buttons. The switch test does read the line once, after both switches are off, but it never turns anything back on. I therefore want a separate fact that presses `AfcCraftAutoStage`, `AfcCraftEngage`, `AfcCraftAutoStage` and `AfcCraftEngage` in that order. From both on, the expected lines are engines only, then both, then steering only, then the empty string. That walks through all four combinations and proves that the line goes away again. It assumes that each button toggles its switch in both directions, which is probably so but should be confirmed by the run.

I prefer a new fact to lengthening the existing switch test, because that one is about guidance ending and control being released. Mixing in the return presses would blur which behaviour broke. The new fact commits no mode and sets `Engage` and `AutoStage` to true itself, so it does not depend on the defaults of a fresh state. A local function opens a frame, presses one button, draws the switches and returns the line, which keeps each press in its own frame and lets the sequence read as four assertions.

For refusals, the present ending calls `OnSubjectChanged` and checks that `RefusedLine` is empty. That property is only the source of the text; the pilot sees the status lines and the answer on the commit button. If either kept its own copy, the present check would still pass. I clear the list and build the status lines again before looking, because the list from earlier in the case would otherwise probably still contain the refusal. Then no status line may equal `line`, and `RefusedAnswer` for the refused `id` must return the empty fallback. Because this sits in the theory body, it applies to every refusal reason.

The tune lock has the same one-sided coverage. After the `EntryHere` commit, the Entry view must answer with a text starting "RETRO BURN FLIES" while Hover answers with an empty string. If the lock never cleared, the present lines would pass, yet the pilot could not reset the Entry tuning after the burn. Stopping the registered mode and expecting an empty string for Entry closes that gap.

All of this stays within the tests. The existing assertions remain as strict as they are, and the production texts are only read. I compare whole strings for the "may off" line, because a check that it merely contains "USE ENGINES" would accept a stray plus sign. For the refusal I compare against the exact `line` of the case, so other status lines that legitimately remain do not cause a failure.

@@ -200,6 +200,13 @@
         VehicleControlOwnership.Release(craft, ControlClaimant.RcsTranslation);
         GuidanceWindow.OnSubjectChanged();
         Assert.Equal("", GuidanceWindow.RefusedLine);
+
+        // What the pilot sees follows: freshly built status lines no longer carry the refusal, and
+        // the commit button of the refused mode goes back to its empty answer.
+        lines.Clear();
+        GuidanceWindow.BuildStatusLines(craft, lines);
+        Assert.DoesNotContain(lines, l => l.Text == line);
+        Assert.Equal("", GuidanceWindow.RefusedAnswer(id, lines, ""));
     }
 
     [Fact]
@@ -270,6 +277,7 @@
     [Theory]
     [InlineData(true, true, "")]
     [InlineData(false, true, "AFC MAY STEER OFF >")]
+    [InlineData(true, false, "AFC MAY USE ENGINES OFF >")]
     [InlineData(false, false, "AFC MAY STEER + USE ENGINES OFF >")]
     public void TheMayOffLineNamesTheSwitchesThatAreOff(bool steer, bool engines, string line)
     {
@@ -310,6 +318,32 @@
     }
 
     [Fact]
+    public void TheMayOffLineFollowsEachPressOfTheCraftSwitches()
+    {
+        Vehicle craft = _host.Vehicle;
+        var state = VehicleAutopilotState.For(craft);
+        state.Engage = true;
+        state.AutoStage = true;
+
+        // Each press gets a frame of its own, and the line is read right after the switches are
+        // drawn.
+        string LineAfterPress(string button)
+        {
+            ImGuiHost.NewFrame();
+            ImGuiHost.Press(button);
+            GuidanceWindow.DrawCraftSwitches(craft, true, "");
+            return GuidanceWindow.MayOffLine(craft);
+        }
+
+        // Switching off adds a name to the line.
+        Assert.Equal("AFC MAY USE ENGINES OFF >", LineAfterPress("AfcCraftAutoStage"));
+        Assert.Equal("AFC MAY STEER + USE ENGINES OFF >", LineAfterPress("AfcCraftEngage"));
+        // Switching back on takes the name out again, until the line is empty.
+        Assert.Equal("AFC MAY STEER OFF >", LineAfterPress("AfcCraftAutoStage"));
+        Assert.Equal("", LineAfterPress("AfcCraftEngage"));
+    }
+
+    [Fact]
     public void TheTuneSetsCountTheCraftsChangesAndLockWhileTheirModeFlies()
     {
         var entry = new FakeMode(GuidanceModeId.EntryHere, "RETRO BURN");
@@ -335,5 +369,10 @@
         // Once RETRO BURN flies, its Entry view is locked while Hover stays open.
         Assert.StartsWith("RETRO BURN FLIES", GuidanceWindow.TuneSetResetLock(TuneSet.Landing, TuneLanding.Entry));
         Assert.Equal("", GuidanceWindow.TuneSetResetLock(TuneSet.Landing, TuneLanding.Hover));
+
+        // The lock text goes away with the mode it names.
+        GuidanceWindow.StopGuidance(craft, StopTarget.Registered);
+        Assert.Equal("stop EntryHere AFC-1", entry.Calls[^1]);
+        Assert.Equal("", GuidanceWindow.TuneSetResetLock(TuneSet.Landing, TuneLanding.Entry));
     }
 }
